A data source registered for a base class is invisible to its subclasses, because lookups match only the exact type. An app with a family of models that share a property has to repeat the same registration for every subclass, and a forgotten one silently yields no data source. Let whoever registers a data source choose, per registration, that it also serves classes derived from the given type, for both the `Type`-based and the generic way of registering. A type's own registration must still win, and registrations that don't ask for this must behave exactly as they do now.

`GetDataSource` does one lookup in `TypeDataSources` with the exact `Type` it is given and then one lookup by key in the inner dictionary. If either misses, it returns null with `Default` and an identity formatter. The comment on the registry says as much: an entry registered for a base class is not found for a derived type. That is a sensible default, but there is no way to ask for anything else, and the miss gives no hint that a registration for the parent exists.

A concrete case: `Animal` declares a `Kind` property, `Dog` derives from it, and the app registers key "Kind" for `typeof(Animal)`. Today `GetDataSource(typeof(Dog), "Kind", ...)` finds no inner dictionary for `Dog`, so it returns null and leaves `controlType` at `Default`. The only remedy is to register the same factory again for `Dog` and for every later sibling. With the registration marked as covering derived types, the same call misses on `Dog`, moves to `Animal`, finds "Kind" there, and hands back that entry's control type, formatter and factory result.

I don't want to make base-class lookup unconditional. Some app may register an entry for a parent and rely on the subclass getting null, and that result would change without anyone touching their code. So the choice belongs to each registration, stored with the entry as a fourth tuple member, `includeDerivedTypes`. A switch on the options object would not work well, since the registry is static and outlives the instance that `Build` creates, and a global static flag would change entries registered by unrelated code.

On the registration side I add an overload with a trailing bool instead of giving the existing method an optional parameter. The five-parameter signature stays as it is, so assemblies already compiled against it keep working, and it simply forwards with `false`. The generic side gets a matching overload that forwards `typeof(T)`. Overload resolution stays clear: the new non-generic form takes six arguments, and the five-argument generic form can only be chosen with an explicit type argument, because `T` cannot be inferred from its parameters.

In the lookup I walk from the requested type up through `BaseType`. An entry is accepted if it sits on the requested type itself or if it was registered with the flag. Starting at the exact type means a subclass's own entry always wins, flagged or not, and going upwards means the nearest covering ancestor beats a more distant one. An unflagged entry on a class in between is skipped, and the walk goes on past it. That entry was declared to concern only its own type, so it should neither serve the subclass nor block a higher one that does.

The null key needs care. The program reads the key from the attribute with `GetCustomAttribute<PropertyGridAttribute>()?.DataSourceKey`, so a null there is quite possible, and it may well reach this lookup. At present a null key on a type with no registrations returns null, because the inner dictionary is never consulted; on a registered type the inner `TryGetValue` throws. If I walked up unconditionally, a null key for `Dog` would reach the inner dictionary of `Animal` and throw `ArgumentNullException` where today it returns null, even with no flagged entry anywhere.

That is why the loop is a do/while that continues only while both the next type and the key are non-null. The first pass performs exactly the present lookup, so a null key behaves as it does now for registered and unregistered types alike. The do/while form also keeps a null `type` throwing from the outer `TryGetValue`; a plain loop guarded by a null check would have turned that into a quiet null.

`BaseType` follows classes only. A flagged registration for an interface therefore does not reach the classes that implement it, and I say so in the comment. Supporting interfaces would raise the question of which one wins when a class implements several, and nothing here gives a natural answer. A flagged registration for `object` covers everything that lacks a closer match, which is a usable catch-all.

Removal needs no new code, but its meaning deserves a sentence. Dropping a key for `Dog` touches only the inner dictionary of `Dog`, so a later lookup may now find a covering entry on `Animal`. That is consistent with the subclass entry being an override. Registering the same key for the same type again still replaces the whole tuple, so a second call without the flag also withdraws the coverage.

A test should pin down that an unflagged parent entry still gives null for `Dog`, that a flagged one gives the parent's control type and formatter, and that an own entry on `Dog` wins over it. It should also check that an unflagged entry on a middle class doesn't stop the search, and that a null key for an unregistered subclass of a registered parent returns null without throwing. Because the registry is static, each test should use its own model types or remove its entries afterwards.

@@ -41,11 +41,12 @@
         }
 
         /// <summary>
-        /// Static, so entries outlive the options object that added them. Lookups use the exact
-        /// Type as key, so an entry registered for a base class is not found for a derived type.
+        /// Static, so entries outlive the options object that added them. Entries are stored under
+        /// the exact Type they were registered for; one registered for a base class is found for a
+        /// derived type only if its includeDerivedTypes is set.
         /// </summary>
-        private static Dictionary<Type, Dictionary<string, (Func<object> dataSourceFunc, Func<object, object> formatter, PropertyGridControlType controlType)>> TypeDataSources { get; set; }
-            = new Dictionary<Type, Dictionary<string, (Func<object> dataSourceFunc, Func<object, object> formatter, PropertyGridControlType controlType)>>();
+        private static Dictionary<Type, Dictionary<string, (Func<object> dataSourceFunc, Func<object, object> formatter, PropertyGridControlType controlType, bool includeDerivedTypes)>> TypeDataSources { get; set; }
+            = new Dictionary<Type, Dictionary<string, (Func<object> dataSourceFunc, Func<object, object> formatter, PropertyGridControlType controlType, bool includeDerivedTypes)>>();
 
         /// <summary>
         /// The options instance is thrown away after config returns; only what config put into the
@@ -62,15 +63,25 @@
         /// </summary>
         public PropertyGridOptions AddDataSource(Type type, string key, Func<object> dataSourceFunc, PropertyGridControlType controlType, Func<object, object> formatter)
         {
+            return this.AddDataSource(type, key, dataSourceFunc, controlType, formatter, false);
+        }
+
+        /// <summary>
+        /// With includeDerivedTypes the entry also serves classes derived from type, unless a closer
+        /// type has an entry of its own for the key. Only base classes are followed, so an entry
+        /// registered for an interface does not reach the classes that implement it.
+        /// </summary>
+        public PropertyGridOptions AddDataSource(Type type, string key, Func<object> dataSourceFunc, PropertyGridControlType controlType, Func<object, object> formatter, bool includeDerivedTypes)
+        {
             if (TypeDataSources.TryGetValue(type, out var list))
             {
-                list[key] = (dataSourceFunc, formatter ?? (p => p), controlType);
+                list[key] = (dataSourceFunc, formatter ?? (p => p), controlType, includeDerivedTypes);
             }
             else
             {
-                TypeDataSources[type] = new Dictionary<string, (Func<object> dataSourceFunc, Func<object, object> formatter, PropertyGridControlType controlType)>()
+                TypeDataSources[type] = new Dictionary<string, (Func<object> dataSourceFunc, Func<object, object> formatter, PropertyGridControlType controlType, bool includeDerivedTypes)>()
                     {
-                        {key,(dataSourceFunc,formatter??(p=>p),controlType) }
+                        {key,(dataSourceFunc,formatter??(p=>p),controlType,includeDerivedTypes) }
                     };
             }
             return this;
@@ -96,6 +107,14 @@
             return this.AddDataSource(typeof(T), key, dataSourceFunc, controlType, formatter);
         }
 
+        /// <summary>
+        /// With includeDerivedTypes the entry also serves classes derived from T.
+        /// </summary>
+        public PropertyGridOptions AddDataSource<T>(string key, Func<object> dataSourceFunc, PropertyGridControlType controlType, Func<object, object> formatter, bool includeDerivedTypes) where T : class
+        {
+            return this.AddDataSource(typeof(T), key, dataSourceFunc, controlType, formatter, includeDerivedTypes);
+        }
+
         public PropertyGridOptions AddDataSource<T>(string key, Func<object> dataSourceFunc) where T : class
         {
             return this.AddDataSource(typeof(T), key, dataSourceFunc, PropertyGridControlType.Default, null);
@@ -104,19 +123,29 @@
         /// <summary>
         /// On a miss the out values fall back to Default and identity and the method returns null.
         /// On a hit the factory runs on every call, so each call may produce a new object.
+        /// An entry of the type itself wins; after that the nearest base class whose entry was
+        /// registered with includeDerivedTypes is used, and base entries without it are skipped.
         /// </summary>
         public object GetDataSource(Type type, string key, out PropertyGridControlType controlType, out Func<object, object> formatter)
         {
             controlType = PropertyGridControlType.Default;
             formatter = p => p;
 
-            if (TypeDataSources.TryGetValue(type, out var list)
-                 && list.TryGetValue(key, out var option))
+            Type current = type;
+            do
             {
-                controlType = option.controlType;
-                formatter = option.formatter;
-                return option.dataSourceFunc();
+                if (TypeDataSources.TryGetValue(current, out var list)
+                     && list.TryGetValue(key, out var option)
+                     && (current == type || option.includeDerivedTypes))
+                {
+                    controlType = option.controlType;
+                    formatter = option.formatter;
+                    return option.dataSourceFunc();
+                }
+                current = current.BaseType;
             }
+            // A null key is never looked up in a base class, where the inner dictionary would throw.
+            while (current != null && key != null);
             return null;
         }
 
@@ -131,7 +160,8 @@
         }
         /// <summary>
         /// An unknown type or key is ignored, and the inner dictionary is kept even when its last
-        /// key is removed.
+        /// key is removed. Entries of base classes are left alone, so a derived type may still find
+        /// one that was registered with includeDerivedTypes.
         /// </summary>
         private void RemoveDataSource(Type type, string key)
         {
